Item name tags and item tints disagree about some quality grades. An item of grade 6, 7 or 8 gets a coloured name tag but a plain white tint. So does grade 9 and above, while an item with a grade below 1 has its name tagged in the grade 5 orange although it has no real grade. Players read quality from colour, so both forms should tell the same story. Grades 6, 7 and 8 should be tinted like 2, 3 and 4, grades from 9 up like 5, and anything below 1 should be plain white in both. Colours for grades 1 to 5 must stay as they are.

The class turns m_color into two display forms, and each form has its own idea of which grades exist. GetCurColor switches on the raw value and has arms only for 2 to 5, so everything else lands on Color.white. setColor pairs 6 with 2, 7 with 3 and 8 with 4, gives 1 the white tag, and sends every remaining value to "[EF7139]". Nothing ties the two together, and the comments on both methods openly describe different ranges.

Grade 6 shows the fault most clearly. Today setColor(6) gives "[00F0FF]", the same tag as grade 2, while GetCurColor(6) matches no arm and returns white. An item's name is therefore coloured as a graded item while anything tinted from C_color looks ungraded. Grade 2 itself gets Utility.RGBToColor(32, 163, 226), and that is plainly what grade 6 should get too, since the tag side already treats the two as the same quality.

The opposite fault sits at the low end. A grade of 0, which is also what an int field holds before anyone fills it, falls through every comparison in setColor to the final else and gets "[EF7139]". That is the tag grade 5 uses, so an item with no grade has a name that looks like the best of the five base colours. The tint for 0 is white, which is the sensible answer, so here it is the tag that has to move.

Grades from 9 up need a decision. The tag for them is already the grade 5 one, and the 6-to-2, 7-to-3, 8-to-4 pairing makes 9-to-5 the natural next step. I keep the tag and let the tint follow it, so 9 goes from white to Utility.RGBToColor(254, 137, 12). For 10 and beyond there is no pattern to extend, but the tag is already settled as the grade 5 one, and repeating it in the tint is the least surprising choice.

The cheapest repair would be to stack case 6, case 7 and case 8 labels onto the existing arms of GetCurColor. That fixes the most visible symptom but leaves two separate lists of which grade resembles which, and that duplication is how they drifted apart. I would rather state the rule once. GetBaseGrade takes a raw grade and returns a number from 1 to 5, and both mappings switch on its result. Each of them then only has to say what its five colours are.

Deriving one form from the other is also tempting, but the values are not the same colour written twice. "[00F0FF]" is 0, 240, 255, while the grade 2 tint is 32, 163, 226. Perhaps the labels are brighter on purpose. Generating the tag from the Color, or the reverse, would shift shades for grades that are fine today, so both palettes stay literal and only the choice of grade is shared.

The folding itself is small. Anything under 1 becomes 1, and 1 to 5 pass through untouched. Above that, subtracting 4 maps 6, 7 and 8 onto 2, 3 and 4, and Math.Min caps the result at 5, so 9 gives 5 and 10 gives 5 rather than 6. The subtraction only happens for values above 5, so very negative input cannot overflow. System is already imported for String.Join, so Math needs nothing new.

With the grade folded first, setColor can take the same shape as GetCurColor: arms for 2 to 5 and a default for plain white. That flips its fallback from the orange tag to "[FFFFFF]", which is safe because orange now has its own arm and only grade 1 can reach the default. I call GetBaseGrade inside the two mapping methods rather than in the C_color and s_color getters, so neither mapping can be reached with an unfolded grade.

The field m_color must keep its raw value. UI_OpenBox reads it directly as colorValue, and it probably distinguishes 6 from 2 for its own reasons, so normalising on assignment would be wrong. ShowObjectPropery puts colorName into a name label, so an item with grade 0 will show a white name there instead of an orange one. That is the intended visible effect on the text side; names of grade 1 and above keep the tags they have.

A test should pin the pairs instead of only the individual colours: C_color for 6, 7 and 8 equals C_color for 2, 3 and 4, and the same holds for s_color. It should check that 9 and 10 match 5 in both forms, and that 0 and -1 give Color.white and "[FFFFFF]". Grades 1 to 5 deserve literal expectations, such as "[EF7139]" for 5, because those must not move. The comments that describe the old mismatch also have to change, since they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's record fields and turns its quality grade m_color into two display forms: a
  * Unity Color from C_color and a bracketed hex tag from s_color. colorName joins that tag, m_name
- * and a closing marker into one rich-text string. The two grade mappings differ, so a grade can
- * show a tag colour but still be tinted white.
+ * and a closing marker into one rich-text string. Both forms fold m_color through GetBaseGrade
+ * first, so they always agree on which of the five base grades an item is shown as. Only the
+ * shades differ between tag and tint.
  */
 using System;
 using UnityEngine;
@@ -53,12 +54,12 @@
         }
     }
     /// <summary>
-    /// Only grades 2 to 5 get their own tint; grade 1, grade 6 and above, zero and negative values
-    /// all fall to white.
+    /// Tint for the base grade of m_color. Base grades 2 to 5 have their own tint, base grade 1 is
+    /// white.
     /// </summary>
     private Color GetCurColor(int m_color)
     {
-        switch (m_color)
+        switch (GetBaseGrade(m_color))
         {
             case 2:
                 return Utility.RGBToColor(32, 163, 226);
@@ -73,6 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Folds a raw grade onto the base grades 1 to 5, the only ones that have colours. Values below
+    /// 1 count as ungraded and are shown like grade 1.
+    /// </summary>
+    private int GetBaseGrade(int m_color)
+    {
+        if (m_color < 1)
+        {
+            return 1;
+        }
+        if (m_color <= 5)
+        {
+            return m_color;
+        }
+        // 6, 7 and 8 repeat 2, 3 and 4; everything from 9 up is shown like 5.
+        return Math.Min(m_color - 4, 5);
+    }
+
     public string s_color
     {
         get
@@ -81,32 +100,23 @@
         }
     }
     /// <summary>
-    /// Grades 6, 7 and 8 reuse the tags of 2, 3 and 4. Every other value, including 0, 5 and
-    /// negatives, gets the final tag.
+    /// Opening tag for the base grade of m_color. Base grades 2 to 5 have their own tag, base grade
+    /// 1 is white.
     /// </summary>
     private string setColor(int m_color)
     {
-        string cl = string.Empty;
-        if(m_color == 1)
+        switch (GetBaseGrade(m_color))
         {
-            cl = "[FFFFFF]";
+            case 2:
+                return "[00F0FF]";
+            case 3:
+                return "[C832FF]";
+            case 4:
+                return "[FF57AE]";
+            case 5:
+                return "[EF7139]";
+            default:
+                return "[FFFFFF]";
         }
-        else if (m_color == 2 || m_color == 6)
-        {
-            cl = "[00F0FF]";
-        }
-        else if (m_color == 3 || m_color == 7)
-        {
-            cl = "[C832FF]";
-        }
-        else if (m_color == 4 || m_color == 8)
-        {
-            cl = "[FF57AE]";
-        }
-        else
-        {
-            cl = "[EF7139]";
-        }
-        return cl;
     }
 }
